The only place that says what each character plays like as player two is the long switch inside Init. Reading those values means constructing a PlayerTwo, and construction has side effects: it replaces Level.playerTwo, marks the player as alive and picks up the current type from Global. A character select screen or a test therefore cannot compare characters without disturbing the live match. The values for any type should be available on their own, with no side effects, and Init should apply exactly those values. The fallback case also loads "Player/Default", while every other case loads from "Players/". It should load "Players/Default".

Today, PlayerTwo's Init calls base.Init() and then runs a switch on playerType. Each case sets four things directly on the instance: a sprite loaded through Main.content, then speed, numberOfJumps and jumpVelocity. Cape, Jumpjet and Bomber share the "Players/Default" texture but have different numbers. Ninja has two jumps at speed 130. Jumpjet has zero jumps, zero jump velocity and speed 50. Anything unlisted falls into default, which sets speed 90, one jump and velocity 4.9.

The problem is where this knowledge sits. The per-character numbers are only reachable by running Init on a real instance, and to get an instance the constructor has to run. The constructor sets Level.playerTwo = this, sets Multiplayer.PLAYER_TWO_STATE to "ALIVE" and reads Global.currentPlayerTwoType. So asking "how fast is the Red character?" means replacing whatever Level.playerTwo held. It also means first setting a global to the type you want to ask about. Some code of the program checks Level.playerTwo by type after construction, so that registration is a real, observed effect and not an accident I can remove. The side effects have to stay in the constructor, and the lookup has to move somewhere that does not need them.

I want a pure query: given a character type, return its sprite path, speed, jump count and jump velocity, with no instance involved. Init then becomes a consumer of that query. It asks for the stats of its own playerType and assigns the four fields. This leaves one source of truth, and what Init applies cannot drift from what a menu would display.

For the shape of the result I'll use a small nested struct named CharacterStats. It has readonly fields SpritePath, Speed, NumberOfJumps and JumpVelocity, and a constructor that takes all four. A value type fits because the data is four plain values with no identity. Callers cannot get null back, and nobody can mutate a returned copy in a way that leaks into a later lookup. I'll store the sprite as a path rather than a loaded Texture2D. That keeps the query free of content loading, so it can run before the content manager is ready and costs nothing when a menu only wants numbers. Init still does the Main.content.Load<Texture2D> call itself, with the path it gets back.

The query itself will be a public static method, GetStats(playerTypes type). Its body keeps the existing switch, but each case returns a new CharacterStats instead of assigning fields. The code suggests two alternatives. One is a static Dictionary keyed by the enum. That would need a new import and a separate fallback branch for missing keys. It would also scatter the "unlisted type" behaviour away from the list of types, which the switch's default already expresses in one place. The other is to keep the instance switch in Init and add a static copy next to it. That duplicates every number, which is exactly the drift I want to avoid. Turning the switch into one that returns values keeps every case readable in the same order as today and removes the duplication.

Since every case, including default, returns, the switch ends every path. No trailing return is needed after it, and all the break statements go away. The method closes where Init's switch closed before. Init shrinks to base.Init() followed by the lookup and four assignments. The comment about base setup running first stays true, because the assignments still come after base.Init(). Sprite is still assigned first and the three numbers after it, so the order of side effects in Init is the same for every type except Fighter, whose case assigned jumpVelocity before numberOfJumps.

I'll carry the comment that describes the cases over to GetStats, reworded from "sets" to "gives", because the cases no longer set anything. The facts it states still hold: Ninja is the only type with two jumps and the highest speed, 130, and Jumpjet gets no jumps, zero velocity and speed 50. The comment on default will say it gives the default sprite along with speed 90, one jump and 4.9, which matches its returned values. The header comment at the top of the file says Init loads the values for the chosen type. It will gain a sentence saying the values for any type can also be looked up without constructing a player.

Now the default sprite path. The default branch loads "Player/Default", singular, while Cape, Jumpjet and Bomber all load "Players/Default". All ten other cases use the "Players/" folder. That string is almost certainly a slip. The content pipeline probably has no "Player" folder, so an unlisted type would probably fail to load its texture rather than fall back cleanly. The new default returns "Players/Default". This is the one change in behaviour a caller could notice, and only for a type that no case names. Every listed type gets exactly the texture it gets now.

Here are two examples. For Ninja, the present Init loads "Players/Ninja" and sets speed 130, numberOfJumps 2 and jumpVelocity 4.6. Under the new lines, GetStats(playerTypes.Ninja) returns a CharacterStats with "Players/Ninja", 130, 2 and 4.6, and Init assigns those same four values, so the player ends up in the same state. For a type missing from the switch, the present Init loads "Player/Default" with 90, 1 and 4.9. Under the new lines it loads "Players/Default" with 90, 1 and 4.9. The numbers are the same and only the folder is corrected.

I carried Fighter's values over with care, because its case assigns jumpVelocity before numberOfJumps, unlike the rest. The return has to be ("Players/Fighter", 90f, 1, 4.8f), not a transposition. Jumpjet's zeros must come through as an int 0 for jumps and 0f for velocity. Rocket keeps "Players/Rocketeer", whose name differs from the enum member, and Astro keeps its unusually low 2.4 velocity.

One compile-time point needs checking. GetStats is public and takes a playerTypes, so playerTypes must be at least as accessible as the method. Global.currentPlayerTwoType stores a value of that type outside the Player hierarchy, so the enum is probably public already. If it turned out to be protected inside Player, the method would need narrower visibility. The struct is nested and public, so outside callers name it PlayerTwo.CharacterStats. I'm not adding a using directive, since the struct and the method need nothing beyond what the file already imports.

The constructor stays untouched. The id, the Level.playerTwo registration, the spawn position, the state string, the input profile, minX and maxX keep their current values and order. Existing code that constructs a PlayerTwo and then expects Level.playerTwo to be a PlayerTwo still gets exactly that. The hardcoded 203 and 318 are a separate awkwardness. They are not part of choosing character stats, so I'm leaving them alone.

A test should pin down three things. First, for every listed playerTypes value, GetStats returns the sprite path and the three numbers written in the switch. That table is the contract the menus will rely on. Second, calling GetStats leaves Level.playerTwo and Multiplayer.PLAYER_TWO_STATE unchanged, which is the main reason the query exists. Third, an unlisted value maps to "Players/Default" with 90, 1 and 4.9, which covers the corrected fallback. A test of Init itself would need a content manager. So the more useful check is that the fields after Init equal GetStats(playerType), which it can do wherever content loading is available.

@@ -3,7 +3,8 @@
  * Level.playerTwo, places it in the middle of the second play area, and binds it to the second
  * controller and input profile. Init then loads the sprite and movement values for the chosen
  * character type. The constructor has to run before Init, because Init reads the playerType the
- * constructor stores.
+ * constructor stores. The values for any character type can also be looked up on their own,
+ * without constructing a player and so without replacing Level.playerTwo.
  */
 namespace SuperPuzzlePlatformerDeluxe.testgame.Multiplayer
 {
@@ -16,6 +17,24 @@
 
     public class PlayerTwo : Player
     {
+        // Sprite and movement values for one character type. Holds the sprite path rather than
+        // a loaded texture, so the values can be read before any content is loaded.
+        public struct CharacterStats
+        {
+            public readonly string SpritePath;
+            public readonly float Speed;
+            public readonly int NumberOfJumps;
+            public readonly float JumpVelocity;
+
+            public CharacterStats(string spritePath, float speed, int numberOfJumps, float jumpVelocity)
+            {
+                SpritePath = spritePath;
+                Speed = speed;
+                NumberOfJumps = numberOfJumps;
+                JumpVelocity = jumpVelocity;
+            }
+        }
+
         public PlayerTwo()
             : base(0)
         {
@@ -43,100 +62,46 @@
             // replace any values it assigns.
             base.Init();
 
-            // Each case sets the sprite, speed, jump count and jump velocity. Ninja is the only
+            CharacterStats stats = GetStats(playerType);
+            sprite = Main.content.Load<Texture2D>(stats.SpritePath);
+            speed = stats.Speed;
+            numberOfJumps = stats.NumberOfJumps;
+            jumpVelocity = stats.JumpVelocity;
+        }
+
+        // Returns the sprite and movement values for a character type. This has no side effects,
+        // so menus and tests can compare characters without creating a PlayerTwo.
+        public static CharacterStats GetStats(playerTypes type)
+        {
+            // Each case gives the sprite, speed, jump count and jump velocity. Ninja is the only
             // type with two jumps and the highest speed, 130. Jumpjet gets no jumps, zero jump
             // velocity and the lowest speed, 50.
-            switch (playerType)
+            switch (type)
             {
                 case playerTypes.Cape:
-
-                    sprite = Main.content.Load<Texture2D>("Players/Default");
-
-                    speed = 100f;
-                    numberOfJumps = 1;
-                    jumpVelocity = 4.7f;
-                    break;
+                    return new CharacterStats("Players/Default", 100f, 1, 4.7f);
                 case playerTypes.Ninja:
-
-                    sprite = Main.content.Load<Texture2D>("Players/Ninja");
-
-                    speed = 130f;
-                    numberOfJumps = 2;
-                    jumpVelocity = 4.6f;
-                    break;
+                    return new CharacterStats("Players/Ninja", 130f, 2, 4.6f);
                 case playerTypes.Fighter:
-
-                    sprite = Main.content.Load<Texture2D>("Players/Fighter");
-
-                    speed = 90f;
-                    jumpVelocity = 4.8f;
-                    numberOfJumps = 1;
-                    break;
+                    return new CharacterStats("Players/Fighter", 90f, 1, 4.8f);
                 case playerTypes.Jumpjet:
-
-                    sprite = Main.content.Load<Texture2D>("Players/Default");
-
-                    speed = 50f;
-                    numberOfJumps = 0;
-                    jumpVelocity = 0f;
-                    break;
+                    return new CharacterStats("Players/Default", 50f, 0, 0f);
                 case playerTypes.Bomber:
-
-                    sprite = Main.content.Load<Texture2D>("Players/Default");
-
-                    speed = 90f;
-                    numberOfJumps = 1;
-                    jumpVelocity = 4.7f;
-                    break;
+                    return new CharacterStats("Players/Default", 90f, 1, 4.7f);
                 case playerTypes.DuelWield:
-
-                    sprite = Main.content.Load<Texture2D>("Players/DuelWield");
-
-                    speed = 100f;
-                    numberOfJumps = 1;
-                    jumpVelocity = 4.8f;
-                    break;
+                    return new CharacterStats("Players/DuelWield", 100f, 1, 4.8f);
                 case playerTypes.Laser:
-
-                    sprite = Main.content.Load<Texture2D>("Players/Laser");
-          
-                    speed = 100f;
-                    numberOfJumps = 1;
-                    jumpVelocity = 4.6f;
-                    break;
+                    return new CharacterStats("Players/Laser", 100f, 1, 4.6f);
                 case playerTypes.Rocket:
-
-                    sprite = Main.content.Load<Texture2D>("Players/Rocketeer");
-        
-                    speed = 90f;
-                    numberOfJumps = 1;
-                    jumpVelocity = 4.2f;
-                    break;
+                    return new CharacterStats("Players/Rocketeer", 90f, 1, 4.2f);
                 case playerTypes.Red:
-
-                    sprite = Main.content.Load<Texture2D>("Players/Red");
-
-                    speed = 110f;
-                    numberOfJumps = 1;
-                    jumpVelocity = 5.5f;
-                    break;
+                    return new CharacterStats("Players/Red", 110f, 1, 5.5f);
                 case playerTypes.Astro:
-
-                    sprite = Main.content.Load<Texture2D>("Players/Astro");
-
-                    speed = 90f;
-                    numberOfJumps = 1;
-                    jumpVelocity = 2.4f;
-                    break;
-                // Any type not listed above gets speed 90, one jump and jump velocity 4.9.
+                    return new CharacterStats("Players/Astro", 90f, 1, 2.4f);
+                // Any type not listed above gets the default sprite, speed 90, one jump and
+                // jump velocity 4.9.
                 default:
-
-                    sprite = Main.content.Load<Texture2D>("Player/Default");
-
-                    speed = 90f;
-                    numberOfJumps = 1;
-                    jumpVelocity = 4.9f;
-                    break;
+                    return new CharacterStats("Players/Default", 90f, 1, 4.9f);
             }
         }
     }
